The input sub-panel edits polarity and short-press time for several channels at once, but it shows only what the first channel holds. When the channels disagree, nothing on screen says so, and saving gives every channel the values shown. A user can flatten deliberate differences without knowing they existed. Mark each of the two settings whose channels differ, and let the user read which values are present. The mark should disappear once the values have been applied to all channels. What gets loaded, edited and saved must stay as it is.

The panel stands for a group of channels, yet what it loads comes from a single one. OnConvertToInfoVariable takes the time from DriversHigh[0] and the polarity from DriversLow[0], and OnDetailUpdate puts those two values into the numeric box and the combo box. On the way back, the loop at the end of OnConvertToClass assigns the element's polarity to every driver in DriversLow, and the header comment says the same of the element as a whole: it is copied onto the channels' high and low drivers.

Reading one and writing all is reasonable for a shared editor, as long as the user knows that the shown value is only one of several. Today the panel gives no such hint. The differences are lost at the moment of saving, and the user has no reason to suspect it, because a group that agrees and a group that does not look exactly alike.

Take two channels whose short-press times are 0.5 and 1.2, both on variable-pressure buttons, with the same polarity. Under the present lines the box shows 0.5 and nothing else. With the new lines the box still shows 0.5, but an information icon sits beside it, and its tip reads "0.5 / 1.2", with the decimal separator of the current culture. The combo box gets no icon, since the polarities agree. If both times were 0.5, the list of distinct values would have one entry, the text would be empty and no icon would appear at all.

I considered writing back only the setting the user has touched, so that untouched differences survive a save. That changes what saving does, and it also makes it awkward to align all channels to the value already on display, because choosing the same value is not obviously an edit. Telling the user is the smaller step, and it leaves the stored result exactly as it is now.

For the display I prefer an ErrorProvider to an extra label. A label would need a third row, and lpMain already fills the panel's default height: it starts at 20, is 63 high, and the panel is 83. The provider draws its icon over the existing layout, takes text per control, and is cleaned up through the components container that Dispose already handles. I give it the system information icon and switch blinking off, because differing channels are not an error.

The icon position needs some care. On the combo box it goes inside the right edge with a padding of -40, which should leave the drop-down arrow free. On the numeric box the right side probably carries the spin buttons and the unit, so I align the icon to the left, at the boundary with the label. A very long polarity text or a long translated label may run under the icon, which is worth a look on a real screen.

The tip holds only values and no sentence. The polarity names come from the same table item that the combo box displays, passed through GetItemText, so they read the same as the entries in the list and need no new translation entry. The times use the format "0.0##": 1 becomes 1.0, while 0.12 and 0.14 remain distinguishable even though the box itself shows a single decimal place. I compare the underlying values rather than the texts, so formatting can never hide a difference.

I gather the texts in OnConvertToInfoVariable and keep them on the element, next to the values they belong to. At that point the drivers are certainly available, since the method is already reading from them, and OnDetailUpdate then only has to display what the element holds. Computing them in a status refresh would repeat the driver access on every edit for no benefit, because the drivers do not change while the user is typing.

Null entries matter here. The driver lists are filled with casts that can yield null, and loading has so far depended only on the first entry of each list. Walking the whole list must not make loading fail where it succeeds today, so both loops skip entries of another type. The time loop also skips buttons without variable pressure, since their time is not a setting the user could have chosen, and when the first driver is not a variable-pressure button the time text is empty from the start. The distinct values keep channel order, so the first channel's value, the one on display, comes first.

After the values have gone to all channels the mark would be out of date if the panel stays open. So at the end of OnConvertToClass I clear both texts and refresh the icons. That is correct in both cases: polarity is assigned to every low driver unconditionally, and the time text can only be non-empty for a variable-pressure button, which is also when the time is written.

The element's comparison must not take the new texts into account. They describe the channels as found, not something the user has edited, and including them could make an untouched panel count as modified. OnCompareTo therefore still looks only at time and polarity, and its comment now says that the channel texts are ignored along with Type. The panel keeps its parameterless constructor, which is how SubPanelManager creates it for generic inputs, so nothing changes there.

A test should load two channels with different polarities and check that the combo box has a text naming both, first channel first, while the time box has none. It should repeat this with times 0.5 and 1.2, then with equal values, where both texts are empty. A group containing a driver of another type after the first should load without an exception. Finally, applying the values should leave every channel with the displayed setting and both marks gone, and the comparison of two elements that differ only in these texts should still return 0.

@@ -5,7 +5,9 @@
  * element, and OnDetailUpdate shows them. The change handlers write user edits back into that
  * element, and OnConvertToClass copies the element onto the channels' high and low drivers. The
  * driver lists are built lazily and cleared in OnInitializeMembers. The time field is shown only
- * when the first high driver is a button with variable pressure.
+ * when the first high driver is a button with variable pressure. When the channels hold different
+ * values for a setting, an information icon on its control lists them, because the panel shows only
+ * the first channel's value and saving writes the shown value to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     {
         #region Dichiarazioni
         /// <summary>
-        /// Passed to lpMain's constructor and disposed in Dispose when disposing is true.
+        /// Passed to the constructors of lpMain and epChannelValues, and disposed in Dispose when
+        /// disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider epChannelValues;
         private System.Windows.Forms.DBLayoutPanel lpMain;
         private System.Windows.Forms.NumericUpDownEx nbTimePressureShort;
         private System.Windows.Forms.Label lbTimePressureShort;
@@ -131,6 +135,16 @@
            valueTarget.Value = new decimal(valueBits);
            this.nbTimePressureShort.ValueChanged += new System.EventHandler(this.nbTimePressureShort_ValueChanged);
            //
+           //epChannelValues
+           //
+           this.epChannelValues = new System.Windows.Forms.ErrorProvider(this.components);
+           this.epChannelValues.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+           this.epChannelValues.Icon = System.Drawing.SystemIcons.Information;
+           // The negative padding keeps the icon inside the combo box, left of its arrow.
+           this.epChannelValues.SetIconAlignment(this.cbFlagPolarita, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+           this.epChannelValues.SetIconPadding(this.cbFlagPolarita, -40);
+           this.epChannelValues.SetIconAlignment(this.nbTimePressureShort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+           //
            //SubPanelInput
            //
            this.Controls.Add(this.lpMain);
@@ -274,6 +288,7 @@
         {
             this.cbFlagPolarita.SelectedItem = Tables.FlagPolaritaWDefine.GetItem(this.Element.FlagPolarita);
             this.nbTimePressureShort.Value = this.Element.TimePressureShort;
+            this.showChannelValues();
         }
         protected override void OnUpdateStatusControls()
         {
@@ -319,6 +334,10 @@
             {
                 driver.FP = this.Element.FlagPolarita;
             }
+            // All channels now hold the same values, so there is no difference left to show.
+            this.Element.ChannelsPolarita = string.Empty;
+            this.Element.ChannelsTimePressureShort = string.Empty;
+            this.showChannelValues();
         }
         protected override void OnConvertToInfoVariable()
         {
@@ -329,6 +348,58 @@
                 this.Element.TimePressureShort = (this.DriversHigh[0] as DriverHigh_Input_Button).GetTimePressureShort();
             }
             this.Element.FlagPolarita = this.DriversLow[0].FP;
+            this.Element.ChannelsPolarita = this.getChannelsPolarita();
+            this.Element.ChannelsTimePressureShort = this.getChannelsTimePressureShort();
+        }
+        /// <summary>
+        /// Lists the distinct polarities of the channels in channel order, or returns an empty
+        /// string when they agree. Null entries of DriversLow are skipped.
+        /// </summary>
+        private string getChannelsPolarita()
+        {
+            List<eFlagPolarita> values = new List<eFlagPolarita>();
+
+            foreach (DriverLow_Input_Digital driver in this.DriversLow)
+            {
+                if (driver != null && !values.Contains(driver.FP))
+                    values.Add(driver.FP);
+            }
+            if (values.Count < 2)
+                return string.Empty;
+            return string.Join(" / ", values.ConvertAll(
+                value => this.cbFlagPolarita.GetItemText(Tables.FlagPolaritaWDefine.GetItem(value))).ToArray());
+        }
+        /// <summary>
+        /// Same as getChannelsPolarita for the short-press time; only buttons with variable
+        /// pressure are considered.
+        /// </summary>
+        private string getChannelsTimePressureShort()
+        {
+            if (!this.IsButtonWithVariablePressure())
+                return string.Empty;
+
+            List<decimal> values = new List<decimal>();
+
+            foreach (DriverHigh_Input_Base driver in this.DriversHigh)
+            {
+                DriverHigh_Input_Button button = driver as DriverHigh_Input_Button;
+                if (button == null || !button.IsWithVariablePressure())
+                    continue;
+                decimal time = button.GetTimePressureShort();
+                if (!values.Contains(time))
+                    values.Add(time);
+            }
+            if (values.Count < 2)
+                return string.Empty;
+            return string.Join(" / ", values.ConvertAll(value => value.ToString("0.0##")).ToArray());
+        }
+        /// <summary>
+        /// An empty text removes the icon from the control.
+        /// </summary>
+        private void showChannelValues()
+        {
+            this.epChannelValues.SetError(this.cbFlagPolarita, this.Element.ChannelsPolarita);
+            this.epChannelValues.SetError(this.nbTimePressureShort, this.Element.ChannelsTimePressureShort);
         }
         protected override void OnBeforeSave()
         {
@@ -373,10 +444,15 @@
             public eInputVariableType Type { get; set; }
             public decimal TimePressureShort { get; set; }
             public eFlagPolarita FlagPolarita { get; set; }
+            /// <summary>
+            /// Differing values found on the channels, for display only; empty when they agree.
+            /// </summary>
+            public string ChannelsPolarita { get; set; }
+            public string ChannelsTimePressureShort { get; set; }
 
             /// <summary>
             /// Returns 0 only when the time and polarity both match, and -1 otherwise, never 1. It
-            /// works as an equality test that ignores Type.
+            /// works as an equality test that ignores Type and the two channel texts.
             /// </summary>
             protected override int OnCompareTo(object obj)
             {
